The segment-circle intersection test checks only whether a hit exists and its x coordinate. A hit with the wrong y, or a "hit" reported past the segment's end, would still pass. The test should pin down the full hit point and respect the segment's ends.

ASegmentMeetsACircleAwayFromTheOrigin passes a horizontal segment from (0, 5) to (10, 5) and a unit circle centred at (5, 5) to TorreNor.CollisionClass.GetIntersect. It asserts isExist and that position.x is 4 to three places, and nothing more. Because the segment is horizontal, it never tests the y half of the computation. A routine that returned (4, 0), for example by dropping the circle centre's y offset when it builds the hit point, passes today. The test also cannot tell a segment from an infinite line, since the circle lies well inside the segment's ends. The header comment says these tests check game rules directly, and a collision routine that reports hits beyond a segment's end would probably let attacks land from too far away.

I want to tighten the test, not rewrite the routine. First, I assert position.y is 5 for the existing case. Second, I add a vertical segment from (5, 0) to (5, 10), which should first meet the same circle at its bottom edge, (5, 4). That puts the centre's y offset on the tested axis. Under a routine that ignored that offset, the vertical case would give y = -1 instead of 4 and fail.

The segment-versus-line question fits better as its own case. A segment from (0, 5) to (3, 5) lies on the same line but stops one unit before the circle's left edge at x = 4. It must report isExist false. A line-based routine would report a hit at x = 4 here. With the true ends honoured, there is no hit.

The header comment states that one test checks a segment-circle intersection on its own. With a second such test that sentence becomes false, so I update it to speak of two. Nothing in StartLevel or the static logic is touched. These tests build only a Segment and a Circle, so they stay independent of the order of the others. All values are the exact edge points of a unit circle, so the existing precision of 3 stays valid.

@@ -3,7 +3,7 @@
  * progress, wires a GameLogic to inactive, hand-made menus and sets its private phase and points
  * by reflection. It keeps the logic and the continue menu in statics, so it has to run before each
  * check that reads them. The tests then call GameOver, ForceLose, Fertilizer damage and the
- * continue menu directly. One test checks a segment-circle intersection on its own.
+ * continue menu directly. Two tests check segment-circle intersections on their own.
  */
 using System.IO;
 using System.Reflection;
@@ -130,6 +130,22 @@
 		TorreNor.IntersectResult hit = TorreNor.CollisionClass.GetIntersect(new TorreNor.Segment(new Vector2(0, 5), new Vector2(10, 5)), new TorreNor.Circle(new Vector2(5, 5), 1));
 		Assert.True(hit.isExist);
 		Assert.Equal(4f, hit.position.x, 3);
+		Assert.Equal(5f, hit.position.y, 3);
+		// The vertical segment at x = 5 from y = 0 to 10 meets the same circle first at its bottom
+		// edge, y = 4, which checks the centre's offset in y as well.
+		hit = TorreNor.CollisionClass.GetIntersect(new TorreNor.Segment(new Vector2(5, 0), new Vector2(5, 10)), new TorreNor.Circle(new Vector2(5, 5), 1));
+		Assert.True(hit.isExist);
+		Assert.Equal(5f, hit.position.x, 3);
+		Assert.Equal(4f, hit.position.y, 3);
+	}
+
+	[Fact]
+	public void ASegmentThatStopsShortOfACircleMissesIt()
+	{
+		// The same line as above, but the segment ends at x = 3, before the circle's left edge at
+		// x = 4; only the unbounded line through it would meet the circle.
+		TorreNor.IntersectResult miss = TorreNor.CollisionClass.GetIntersect(new TorreNor.Segment(new Vector2(0, 5), new Vector2(3, 5)), new TorreNor.Circle(new Vector2(5, 5), 1));
+		Assert.False(miss.isExist);
 	}
 
 	[Fact]
